Dawn and dusk calendar events fire only when the clock stands exactly on the configured hour after a change. When time jumps over that hour, or moves ahead by a whole day, the event is lost, and scripts that switch lamps or spawns stay in the wrong half of the day. Dawn and dusk should also fire when their hour was passed, once each per jump, with the more recent one last. Landing on the hour must keep firing. If a handler moves the clock, the outer check should report only dawn and dusk from its own jump.

The dawn and dusk tests today ask two things: did the hour change, and does `clock.Hour` equal `clock.DawnHour` or `clock.DuskHour` right now. That is a test of where the clock stands, not of what it went through. It works while time moves one hour at a time, but `Check` is also called from the time functions that scripts use, so a jump of several hours between two checks is probably an ordinary case. Any jump that starts before dawn and ends after it says nothing about dawn.

Take dawn at 6 and a move from hour 4 to hour 8 on the same date. Under the present lines `NWNX_ON_CALENDAR_HOUR` fires with OLD 4 and NEW 8, then 8 is compared with 6 and no dawn event follows. With the new test, four hours have elapsed and the next dawn after hour 4 is two hours off, so dawn fires. A move from 6 to 6 on the next day is lost today as well, because the hour did not change. The new distance to the next dawn is then 24, the elapsed time is 24, and the event fires.

Comparing hours alone would not be enough. From 10 on one day to 5 two days later, neither a plain range test nor one that wraps at midnight finds the dawn in between. I therefore turn both moments into a count of hours and work with the difference. That needs the length of a month and a year, for which I use 28 days and 12 months, the calendar of Neverwinter Nights. The clock class probably rolls over on the same numbers, but that still has to be checked, because a longer month would make a rollover look too short.

Once a jump can pass both hours, their order matters. The present code tests dawn and then dusk, and with different hours configured only one can match, so the order hardly shows. Suppose dawn is 6, dusk is 18, and the clock goes from hour 12 on day 28 of month 3 to hour 7 on day 1 of month 4. That is 19 hours, with dusk 6 hours in and dawn 18 hours in. Firing dawn first would leave a lamp script at night in the morning. I compare how long ago each hour last struck, 13 hours for dusk and 1 for dawn, and fire the older one first. If both are configured to the same hour, dawn still goes first.

A jump over several days fires each event once, not once per day. The events carry no data about which day they belong to, so repeats would only make a script do the same work again. One event of each kind, in the right order, is enough to put a script in the correct state.

The decision is taken before any event fires. The present test reads the clock after the hour, day, month and year handlers have run. If the clock goes from 4 to 5 and the hour handler moves it on to 6 with a nested check, the nested check fires dawn and the outer one sees 6 and fires it again. With the answer fixed beforehand, the outer check covers 4 to 5 and stays silent, and the nested one covers 5 to 6. The four field events keep reading the live clock as they do now; changing them is a separate question.

Clocks can perhaps also be set backwards. Today a changed hour that lands on dawn fires whichever way the clock went, and I keep that as an explicit first condition. A backwards move that does not land on the hour gives a negative elapsed time and so fires nothing, as before. Callers still pass just a world to `Check`, so neither of them has to change.

Tests should pin down the move from 4 to 8, the single step from 5 to 6, and the full day from 6 to 6. They should also cover the month rollover with dusk before dawn, a jump of several days giving one event of each kind, a backwards landing on dawn, and an hour handler that advances the clock to dawn and sees exactly one dawn event.

@@ -5,8 +5,8 @@
 namespace WelleDex.Game.Nwnx;
 
 /// <summary>
-/// Change detection for the calendar events: hour, day, month and year changes, and entering
-/// dawn or dusk. An event fires only when something listens for it.
+/// Change detection for the calendar events: hour, day, month and year changes, and reaching
+/// or passing dawn or dusk. An event fires only when something listens for it.
 /// </summary>
 public static class NwnxCalendar
 {
@@ -14,6 +14,11 @@
 	/// The table is weakly keyed, so a world's last-seen time goes away with the World.
 	/// </summary>
 	private static readonly ConditionalWeakTable<World, Last> _last = new();
+
+	// the game calendar: every month has the same length
+	private const int HoursPerDay = 24;
+	private const int DaysPerMonth = 28;
+	private const int MonthsPerYear = 12;
 
 	public static void Check(World world)
 	{
@@ -31,6 +36,15 @@
 		int oldHour = last.Hour, oldDay = last.Day, oldMonth = last.Month, oldYear = last.Year;
 		Remember(last, clock);
 
+		// Dawn and dusk are decided before firing too: a handler that moves the clock gets its own
+		// nested check, and that one answers for the hours after this point.
+		int nowHour = clock.Hour;
+		long elapsed = TotalHours(clock.Year, clock.Month, clock.Day, nowHour)
+			- TotalHours(oldYear, oldMonth, oldDay, oldHour);
+		bool dawn = Reached(clock.DawnHour, oldHour, nowHour, elapsed);
+		bool dusk = Reached(clock.DuskHour, oldHour, nowHour, elapsed);
+		bool duskFirst = HoursSince(clock.DuskHour, nowHour) > HoursSince(clock.DawnHour, nowHour);
+
 		// Every field that changed fires, in this order. A year rollover at midnight fires hour,
 		// day, month and year.
 		if (oldHour != clock.Hour) Fire(world, "NWNX_ON_CALENDAR_HOUR", oldHour, clock.Hour);
@@ -38,11 +52,11 @@
 		if (oldMonth != clock.Month) Fire(world, "NWNX_ON_CALENDAR_MONTH", oldMonth, clock.Month);
 		if (oldYear != clock.Year) Fire(world, "NWNX_ON_CALENDAR_YEAR", oldYear, clock.Year);
 
-		// dawn and dusk fire on entering the configured hour
-		if (oldHour != clock.Hour && clock.Hour == clock.DawnHour)
-			NwnxEvent.Begin(world, "NWNX_ON_CALENDAR_DAWN", world.Module)?.Fire();
-		if (oldHour != clock.Hour && clock.Hour == clock.DuskHour)
-			NwnxEvent.Begin(world, "NWNX_ON_CALENDAR_DUSK", world.Module)?.Fire();
+		// Dawn and dusk fire once each when the configured hour was reached or passed. After a jump
+		// over both, the more recent one fires last.
+		if (dusk && duskFirst) Fire(world, "NWNX_ON_CALENDAR_DUSK");
+		if (dawn) Fire(world, "NWNX_ON_CALENDAR_DAWN");
+		if (dusk && !duskFirst) Fire(world, "NWNX_ON_CALENDAR_DUSK");
 	}
 
 	private static void Remember(Last last, GameClock k)
@@ -51,6 +65,26 @@
 		last.Day = k.Day;
 		last.Month = k.Month;
 		last.Year = k.Year;
+	}
+
+	private static long TotalHours(int year, int month, int day, int hour)
+		=> (((long)year * MonthsPerYear + month) * DaysPerMonth + day) * HoursPerDay + hour;
+
+	/// <summary>How long ago the given hour last struck, 0 to 23.</summary>
+	private static int HoursSince(int hour, int nowHour) => (nowHour - hour + HoursPerDay) % HoursPerDay;
+
+	private static bool Reached(int hour, int oldHour, int nowHour, long elapsed)
+	{
+		// landing on the hour counts whichever way the clock was moved
+		if (oldHour != nowHour && nowHour == hour) return true;
+
+		// from the old time to the next strike; a full day if the old time was that hour already
+		return elapsed >= HoursPerDay - HoursSince(hour, oldHour);
+	}
+
+	private static void Fire(World world, string name)
+	{
+		NwnxEvent.Begin(world, name, world.Module)?.Fire();
 	}
 
 	private static void Fire(World world, string name, int old, int now)
